The race number display shows wrong values for numbers its digit sprites cannot represent. A number with more digits than there are slots loses its leading digits, so 1234 in three slots reads as a believable 234. A negative number asks for digit sprites with a minus sign inside their names.

Such numbers should show the nearest value the slots can display: all nines when the number is too large, and 0 when it is below zero. Numbers that already fit must look exactly as they do now, including when leading zeros are drawn.

The digit loop takes the ones digit with num % 10, builds a sprite name from it, divides num by ten and leaves once m_Digit reaches the number of slots. That works as long as the number fits. When it does not, whatever is still in num at the break is thrown away, and the comment there says so: 1234 in three slots shows only 234. The digits lost are the most significant ones, which is the worst half to lose, because the player sees a normal-looking number that is far too small.

Negative numbers go wrong in the same loop for a different reason. In C# the remainder takes the sign of the left operand, so ones_digit for -5 is -5, and its ToString goes straight into the sprite name. With the prefix "race_bonus_" the slot asks for "race_bonus_-5". For -12 the two slots ask for names ending in -2 and -1. An atlas of digits probably has no such sprites, so the slot would most likely draw nothing useful. I know that this component is fed battle bonus points and overtake counts. Whether either can leave the range in practice still has to be checked, but the display should not depend on it.

Both cases are one problem: the number lies outside what the slots can express, and nothing deals with that before the digits are split. So I bring num into range once, ahead of the loop, and leave the digit splitting as it is. The limit depends on the slot count, which this component already has at hand, so asking every caller to do it would spread knowledge of the sprite layout around the program.

For a number that is too large I choose one nine per slot. Keeping the leading digits instead would turn 1234 into 123, which is just as misleading as 234. All nines is the nearest value that can be shown, and it reads as a counter that has hit its ceiling. For a negative number I choose 0 and not the magnitude, because showing -5 as 5 would make a loss look like a gain, and the slots have only digits to work with.

Take 1234 with the prefix "emo_rank_" and three slots. At present slots 0, 1 and 2 get "emo_rank_4", "emo_rank_3" and "emo_rank_2". With the limit in place num becomes 999 before the loop, and all three slots get "emo_rank_9". For -5 with "race_bonus_", slot 0 changes from "race_bonus_-5" to "race_bonus_0". The number 305 in three slots is below 999, passes through untouched and still yields 5, 0 and 3 from slot 0 upwards.

The one trap in working out the ceiling is integer overflow. Nine slots give 999999999, which fits in an int, but a tenth nine does not. The helper therefore checks before appending each nine and returns num unchanged once another would overflow, since ten slots can hold every non-negative int anyway. The negative check comes first, so int.MinValue simply becomes 0 and is never negated.

The break at the end of the slots has to stay. When leading zeros are drawn, the loop keeps going after num reaches zero, and running out of slots is what ends it. What changes is its meaning: by then num is always 0, so nothing is dropped. The comments there would otherwise be false, so they change too, along with the one about a num of 0 still filling slot 0, which now also covers negative input.

A test should pin the boundary with three slots: 999 stays 999, while 1000 and 1234 both show 999. It should check that 0, -5 and int.MinValue each show a single 0 without leading zeros, and that 7 with zeros drawn still shows 0, 0, 7. A case with ten slots and int.MaxValue should show all ten digits intact, since that guards the overflow check.

@@ -1,5 +1,7 @@
 /*
  * Shows a number with digit sprites plus optional header and footer sprites, and centres them.
+ * A number the digit slots cannot show is limited to the nearest one they can: a negative number
+ * shows 0, and a number with too many digits shows a nine in every slot.
  * ChangeSprite writes digits ones-first into m_NumSpriteObj, so index 0 holds the ones digit, and
  * hides unused slots. Centering then lays out the active header, digit and footer sprites left to
  * right, walking the digits from the highest index so the most significant digit comes first.
@@ -50,6 +52,27 @@
         ChangeSprite(m_NumSpriteObj, num, spriteName, string.Empty, isDrawZero);
     }
 
+    /// <summary>
+    /// 表示できる範囲に数字を収める
+    /// </summary>
+    int LimitToSlots( int num, int slotCount )
+    {
+        // The slots show digits only, so a negative number has no sprites of its own.
+        if( num < 0 ){ return 0; }
+
+        // The largest number that fits is one nine per slot, e.g. 999 for three slots.
+        int max = 0;
+        for( int i = 0; i < slotCount; i++ )
+        {
+            // Another nine would overflow int, which means the slots can hold any int.
+            if( max > ( int.MaxValue - 9 ) / 10 ){ return num; }
+
+            max = max * 10 + 9;
+        }
+
+        return ( num > max ) ? max : num;
+    }
+
     //指定したスプライトを数字に合わせて動的に変更する
     void ChangeSprite( GameObject[] spriteObj, int num, string spriteName, string addName, bool isDrawZero )
     {
@@ -58,12 +81,16 @@
 
         //桁数の初期化
         m_Digit = 0;
+
+        //表示できない数字は表示できる範囲に収める
+        // Without this, 1234 in three slots would read as 234.
+        num = LimitToSlots( num, spriteObj.Length );
 
         //表示する数字の桁数確認処理
         //この処理でm_Digitが決まる
         do
         {
-            //1の位を取る
+            //1の位を取る(numは0以上なので必ず0から9になる)
             int ones_digit = num % 10;
 
             //描画許可オブジェクトの実施
@@ -73,8 +100,8 @@
             spriteObj[m_Digit].GetComponent<UISprite>().spriteName = spriteName + ones_digit.ToString() + addName;
             // Sprite names are spriteName, then the digit, then addName. For example, num 305 with
             // prefix "emo_rank_" and no suffix gives slot 0 "emo_rank_5", slot 1 "emo_rank_0" and
-            // slot 2 "emo_rank_3". A num of 0 still fills slot 0 because the body runs before the
-            // test.
+            // slot 2 "emo_rank_3". A num of 0, or a negative one limited to 0, still fills slot 0
+            // because the body runs before the test.
             spriteObj[m_Digit].GetComponent<UISprite>().MakePixelPerfect();
 
             //桁数繰り上げ
@@ -84,10 +111,11 @@
             //1の位にしていた1桁分の数を削ることで次の桁数の値を1の位にさせる
             num /= 10;
 
-            //保持している数以上の値の場合はループ抜け
+            //スプライトを使い切った場合はループ抜け
             if( m_Digit >= m_NumSpriteObj.Length )
             {
-                // Digits beyond the slot count are dropped: 1234 in three slots shows only 234.
+                // num was limited to what the slots can show, so it is 0 here and no digit is lost.
+                // This is what ends the loop when leading zeros are drawn.
                 break;
             }
         //値が0になった時点で終了する。または描画を0もさせたいならループし続ける
